Every ComboLab writer that drops repeats does its own compare-and-store on a cached int. The caches are also scattered. Local() resets the input mask and block flag, but they are declared further down beside OnInput, and the reason for the -1 sentinel is buried in Local's comment. Gather the dedupe state and its reset in one place and share the "write only on change" step, with identical trace output.

Today Local() compares Player.m_localPlayer against _player with ReferenceEquals. When they differ, it resets three caches inline: _inputMask and _block go to -1 and _stateKnown goes to false. _stateKnown sits next to _player, but _inputMask and _block are declared further down, right above OnInput. Someone reading the reset has to look elsewhere to see what it covers. The comment explaining that -1 can never match a block value of 0 or 1 lives in Local, far from the field it describes. OnInput and OnBlocking then repeat the same three-line idiom: compare the new value to the cached one, return if equal, otherwise store it and carry on to Write.

I want the bookkeeping in one spot. All the cache fields will sit together after Local. A small ResetCaches method will hold the sentinel values and carry the comment about why -1 works. A Changed(ref int last, int value) helper will do the compare-and-store and return whether the value is new. OnInput then reduces to "if (!Changed(ref _inputMask, mask)) return;". OnBlocking reduces to the same call with on ? 1 : 0, so its temporary v goes away. The bit-6 comment in OnInput stays accurate.

I am leaving Tick's state dedupe alone. It tracks two hashes plus a "known" flag, and any int value, including -1, is a legal fullPathHash. Folding it into the single-int helper would need a sentinel that could collide with a real hash. Packing _cur and _next into one long has the same collision problem. Its explicit _stateKnown flag is the honest form, so it just moves into the grouped declarations and into ResetCaches. Tick's trick of nulling _player when logging is off still works: the next Local() sees a new reference and calls ResetCaches.

Behaviour must not change. Changed compares before storing, exactly as the old lines did, so the order of the cache update and the Write call is the same. Take OnBlocking(true) right after a player change. Before, _block is -1, v is 1, they differ, _block becomes 1 and a "block" line with on=1 is written. After, Changed(ref _block, 1) sees -1, stores 1, returns true, and the same line is written. A second OnBlocking(true) returns early in both versions. An OnInput with only attack held and swapped false writes once, and the identical mask on the next frame is dropped in both versions. The field initialisers of -1 stay, so the very first call before any Local() still writes.

A test should pin down three things. After a player swap, the first OnInput and OnBlocking calls each produce a line. Identical follow-up calls produce none. Toggling the block flag 0→1→0 produces three lines. Nothing outside the class touches these fields, because they are private. The internal surface (On, Write, Local, Tick, OnInput, OnBlocking, InAttackNoCache, Anim, Report) keeps its signatures, so the hit, parry, controls, start-attack and settings patches compile unchanged.

@@ -39,9 +39,8 @@
         {
             var p = Player.m_localPlayer;
             // ReferenceEquals sidesteps Unity's overloaded equality, so any new player object
-            // resets the dedupe caches. Because -1 never equals a block value of 0 or 1, the next
-            // OnBlocking call after a reset is always written.
-            if (!ReferenceEquals(p, _player)) { _player = p; _inputMask = -1; _block = -1; _stateKnown = false; }
+            // resets the dedupe caches.
+            if (!ReferenceEquals(p, _player)) { _player = p; ResetCaches(); }
             // Unity's == treats a destroyed object as null, so a destroyed player is returned as a
             // real null.
             return p == null ? null : p;
@@ -50,6 +49,20 @@
         private static Player _player;
         private static bool _stateKnown;
         private static int _cur, _next;
+        private static int _inputMask = -1;
+        private static int _block = -1;
+
+        // Because -1 never equals a block value of 0 or 1, the next OnBlocking call after a
+        // reset is always written.
+        private static void ResetCaches() { _inputMask = -1; _block = -1; _stateKnown = false; }
+
+        // Stores value and returns true when it differs from the last logged one.
+        private static bool Changed(ref int last, int value)
+        {
+            if (value == last) return false;
+            last = value;
+            return true;
+        }
 
         internal static void Tick()
         {
@@ -73,16 +86,12 @@
             catch (Exception ex) { Report("Tick", ex); }
         }
 
-        private static int _inputMask = -1;
-        private static int _block = -1;
-
         internal static void OnInput(bool attack, bool attackHold, bool secondary, bool secondaryHold, bool block, bool blockHold, bool swapped)
         {
             // Bit 6 (value 64) adds the swapped flag to the mask; an unchanged mask writes
             // nothing.
             var mask = LabLine.InputMask(attack, attackHold, secondary, secondaryHold, block, blockHold) | (swapped ? 1 << 6 : 0);
-            if (mask == _inputMask) return;
-            _inputMask = mask;
+            if (!Changed(ref _inputMask, mask)) return;
             var fields = new[] {
                 ("attack", LabLine.Bit(attack)), ("attackHold", LabLine.Bit(attackHold)),
                 ("secondary", LabLine.Bit(secondary)), ("secondaryHold", LabLine.Bit(secondaryHold)),
@@ -93,9 +102,7 @@
 
         internal static void OnBlocking(bool on)
         {
-            var v = on ? 1 : 0;
-            if (v == _block) return;
-            _block = v;
+            if (!Changed(ref _block, on ? 1 : 0)) return;
             Write("block", ("on", LabLine.Bit(on)));
         }
 
